When completing a partly loaded XML table fails, the exception that reaches the caller does not say which source was being read, which XPath selected the nodes, or how many rows were already loaded. The command is given the first two and never uses them. Please make such a failure carry all three in the exception's Data, under the public keys "XmlSourceDescription", "XmlXPath" and "XmlLoadedRowCount", so a failing query can be traced to its input. Exception types and messages must stay as they are. A command moved to another connection must not report the old connection's source or XPath.

The command receives sourceDescription and xpath in its constructor, stores both in private fields, and then does nothing with them. Meanwhile GetFullyLoadedFileDataTables is the place where they would matter. It builds an XmlDataExtractor from the connection's ColumnSchemas and Iterator, extracts from the current row count onwards, appends the result and marks the table finished. Anything thrown along the way leaves the method bare, so whoever handles it learns the kind of error but not the document or the expression behind it.

The number of rows loaded at open is also worth having. It tells the reader that the failure lies beyond the part that opening the connection read successfully, which explains why the open worked and the query did not. That count can be read inside this method, just before extraction starts, so I take it once into a local variable and use the same value both as the extraction start and as the reported figure.

The obvious alternative is to throw a GcException, as ExecuteNonQueryCore does. I decide against it. That constructor call takes an error code only, I would have to pick a code that fits every possible failure, and any caller that catches a specific exception type today would stop catching it. Adding entries to Exception.Data and rethrowing with a plain throw keeps the type, the message and the stack trace, and puts the facts where a handler can read them. The keys are public constants because handlers need a stable name to look them up.

Take a source with 100 matching nodes, 20 of them loaded at open, the XPath "/orders/order", and an extractor that throws a FormatException on a later node. With the present lines the FormatException leaves this method with nothing added to its Data, and Finished is not set by this call. With the new lines the same FormatException leaves with the same message, and its Data holds "/orders/order" under "XmlXPath", 20 under "XmlLoadedRowCount", and the source description under its own key. Finished is still not set, because that assignment stays after the guarded part. When nothing fails, Extract still receives 20, the remaining 80 rows are appended, and the same list is returned.

Using the two fields exposes a second problem. The DbConnection setter replaces _connection and leaves the descriptive texts alone, which is harmless only as long as nobody reads them. A command created for connection A with "/orders/order" and then assigned connection B would blame A's XPath for a failure in B's data, which is worse than silence. So the setter clears both texts when the connection really changes. Assigning the same instance again keeps them, which matters because a wrapper probably does exactly that. The cast still comes first, so a connection of the wrong type throws InvalidCastException before any field is touched.

Clearing means the texts may be null, as they already are after the parameterless constructor. In that case the helper leaves the entry out, so a handler can tell unknown from empty. The row count is added whenever Data can be written to, even if both texts are null. Moving a command to B and back to A does not restore the texts; I accept that, since a missing entry misleads nobody. Some exceptions that the runtime preallocates expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so the helper returns early for those.

Two things still have to be checked elsewhere. GcXmlCommand derives from a DbCommandWrap around this class, and if that wrapper puts inner exceptions into its own, the entries sit on the inner exception. It is also worth confirming that the source description is a text suited to appear in a host's error report, since some hosts print Data in full.

A test should pin down that a failing load rethrows the same exception instance with the three entries and leaves the table unfinished. Another should reassign the connection and expect only the row count, and a third should reassign the same connection and expect all three. A successful load should give the same rows as before.

@@ -3,6 +3,8 @@
  * When opening the connection left the single DefaultTable partly loaded,
  * GetFullyLoadedFileDataTables reads the remaining XPath nodes. It uses the connection's iterator
  * and column schemas and appends those rows to that same table, marking it finished.
+ * If that fails, the exception is rethrown unchanged except for entries in its Data that name the
+ * source, the XPath and the number of rows loaded before the attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class XmlCommandImpl : FileDataSourceCommand<XmlCommandImpl>
     {
+        // Keys of the entries added to Exception.Data when loading the remaining rows fails.
+        public const string SourceDescriptionDataKey = "XmlSourceDescription";
+        public const string XPathDataKey = "XmlXPath";
+        public const string LoadedRowCountDataKey = "XmlLoadedRowCount";
+
         private XmlConnectionImpl _connection;
 
         private string _sourceDescription;
@@ -40,7 +47,17 @@
             get => _connection;
             // Assigning any connection other than an XmlConnectionImpl throws an
             // InvalidCastException.
-            set => _connection = (XmlConnectionImpl)value;
+            set
+            {
+                var connection = (XmlConnectionImpl)value;
+                if (!ReferenceEquals(connection, _connection))
+                {
+                    // Both texts describe the previous connection, not the new one.
+                    _sourceDescription = null;
+                    _xpath = null;
+                }
+                _connection = connection;
+            }
         }
 
         public override void Prepare()
@@ -54,16 +71,45 @@
 
         protected override List<FileDataTable> GetFullyLoadedFileDataTables(List<FileDataTable> fileDataTablesInitByOpen)
         {
-            var extractor = new XmlDataExtractor(_connection.ColumnSchemas, _connection.Iterator);
             // The connection's open step returns a list holding exactly one table, so index zero
             // is that table.
             var fileDataTable = fileDataTablesInitByOpen[0];
             // Rows already loaded become the start position. With 20 of 100 nodes read at open,
             // the extractor skips 20 nodes and returns 80 rows.
-            var body = extractor.Extract(fileDataTable.Rows.Count);
-            fileDataTable.AppendRowsWithoutTypeInference(body);
+            var loadedRowCount = fileDataTable.Rows.Count;
+            try
+            {
+                var extractor = new XmlDataExtractor(_connection.ColumnSchemas, _connection.Iterator);
+                var body = extractor.Extract(loadedRowCount);
+                fileDataTable.AppendRowsWithoutTypeInference(body);
+            }
+            catch (Exception exception)
+            {
+                AddLoadContext(exception, loadedRowCount);
+                throw;
+            }
             fileDataTable.Finished = true;
             return fileDataTablesInitByOpen;
         }
+
+        private void AddLoadContext(Exception exception, int loadedRowCount)
+        {
+            // Exceptions preallocated by the runtime have read-only data; writing to it would
+            // throw and hide the real failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            if (_sourceDescription != null)
+            {
+                exception.Data[SourceDescriptionDataKey] = _sourceDescription;
+            }
+            if (_xpath != null)
+            {
+                exception.Data[XPathDataKey] = _xpath;
+            }
+            exception.Data[LoadedRowCountDataKey] = loadedRowCount;
+        }
     }
 }
